The crystallization kinetics panel accepts anything in its number boxes without comment. A conversion level that is blank or not a number, a minimum crystallinity above the maximum, or a zero heat of crystallization all look fine until the analysis uses them. The panel should mark each unusable box and state the reason in readable text, updating while the user types or switches mode. Only boxes that the selected modes use should be judged. Levels below 0 or above 100 are also unusable. This is advice only: it must not block, alter or discard what the user enters.

Today the panel reacts to its two drop-down lists and to nothing else. `onConvOutputChng` shows or hides `convPanel`, and `onCalcModeChng` shows `enthalpyPanel`, `rangePanel` or neither. None of the four text boxes has a `TextChanged` handler in its setup, and neither selection handler looks at what the boxes contain. The form therefore knows which inputs matter for the chosen modes, but it never says whether those inputs make sense.

Take the `FromLimits` mode with 40 in `CrystallinityMinimum` and 30 in `CrystallinityMaximum`. At present `rangePanel` becomes visible and that is the end of it, although the range is upside down. With the new code both texts parse and lie between 0 and 100, the comparison `minimum >= maximum` is true, and the maximum box gets an error icon. The same message appears as text below the panels. Changing 30 to 60 clears both on that keystroke.

A second example is the `IsoConv` output mode with "abc" in `ReferenceConversion`. Now the box is simply shown with that text in it. Under the new code `double.TryParse` fails, and the message says that the value must be a plain number. If the user then picks an output mode that needs no conversion level, the message disappears, because the box no longer plays a part.

The rule for which box matters already exists inside the two handlers, as the conditions behind the `Visible` assignments. I move those conditions into three small methods and let both the visibility and the checks call them. Repeating the enum comparisons in the checks would work at first, but the two copies could drift apart, and the panel would then complain about a box that is not on screen.

It is tempting to have the checks read `convPanel.Visible` instead. That does not work here, because the `Visible` getter in Windows Forms also takes the parents into account. The constructor runs both handlers before the form is shown, so the getter would return false for a panel that has just been set to true. The first check would then find nothing to judge, and bad values from an existing model would go unmarked until the next change. Asking the selected index avoids that.

Each selection handler ends with a call to `checkInputs`. Since the constructor already calls both handlers after `attachModel`, a panel opened on a model with poor values shows its messages at once, with no extra call. The checks run at least twice during construction, which is harmless because they only set texts. The comment in the constructor speaks only of visibility, so I extend it to cover the checks.

For the marker I use `ErrorProvider`, which is the standard Windows Forms component for this job. The `components` field and the `Dispose` override suit it well: I create the container at the top of `InitializeComponent` and hand it to the provider, so the provider is disposed with the form. I set it to `NeverBlink`, because the message can change while the user types, and an icon that starts blinking in the middle of a number is a distraction.

The icon alone explains itself only when the mouse rests on it, so I also add a label, `inputSummary`, that lists every current problem on its own line. `groupBox1` has `AutoSize` set to true, so it can grow when several lines appear. There can be at most three at a time: the conversion level plus both crystallinity limits, since the enthalpy and the limits belong to different modes.

The icon needs space to the right of the box. `ReferenceConversion` starts at 94 and is 86 wide, so it ends at 180, while `convPanel` is 192 wide. That leaves 12 pixels, which would cut off a standard 16-pixel icon. I widen `convPanel` to 204, which leaves 24 pixels, enough for the icon and a padding of 2. The other three boxes end at 202 and their panels are probably wide enough, but that deserves a look on screen.

The limits need care because the panel's unit for levels is not obvious. A fraction would end at 1 and a percentage at 100, and choosing the wrong one would flag good input. I therefore reject only what is wrong under both readings, namely values below 0 or above 100. A value of 50 entered where a fraction is expected still passes, and I prefer that gap to a false alarm. For the heat of crystallization I reject only zero, since its sign depends on the convention for exothermic heat.

Blank text gets its own message, because "must be a plain number" reads oddly for an empty box. NaN and infinity are treated as unusable, since `double.TryParse` can accept their names, and NaN would slip through every later comparison. The order of the two limits is compared only when each limit is fine by itself, so one typing mistake does not produce two complaints. Equal limits are flagged as well, because they leave no range between them.

Parsing follows the current culture, which is what `double.TryParse` uses by default. I expect `attachModel` to fill the boxes with plain numbers in the same culture, but that still has to be checked; a unit written inside the box would be marked wrongly. It should also be confirmed that `attachModel` ignores a label with an unfamiliar name. One limit remains: where the comma is a group separator, "0,5" parses as 5 and is not flagged.

I do not cancel focus changes through the `Validating` event, and I do not restrict key presses. Either would change how values reach the model and could trap the user in a box while both limits are being edited, when a wrong order is normal for a moment. The checks only read the text and write to the provider and the label. The kinetics step that creates this form with its model keeps calling the same constructor.

A test should build the form on a model, choose `FromLimits`, and enter 40 and 30, then 40 and 40, then 40 and 60, expecting a message on the maximum box in the first two cases only. It should switch to `Enthalpy` while the limits are wrong and expect their messages to vanish, then try 0 and a negative heat, of which only 0 is flagged. It should also open the form on a model that already holds bad values, without showing it, since that is the case a check based on `Visible` would miss.

@@ -5,6 +5,9 @@
  * After that, SelectedIndexChanged on each list calls the same handlers. Each handler casts the
  * list's selected index straight to an enum, so the item order in InitializeComponent must stay
  * aligned with the enum values.
+ * The text boxes that the selected modes use are checked whenever a text or a selection changes.
+ * Each unusable value gets an error icon beside its box and a line in inputSummary. The checks only
+ * inform the user; they neither change the typed text nor keep it from the model.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +21,7 @@
             InitializeComponent();
             attachModel();
             // Called with null arguments, which the handlers never read, to apply visibility
-            // before any user change raises the event.
+            // and check the model's values before any user change raises the event.
             onConvOutputChng(null,null);
             onCalcModeChng(null,null);
         }
@@ -31,18 +34,136 @@
             InitializeComponent();
         }
 
+        // Highest value accepted for a conversion or crystallinity level. The panel does not state
+        // the unit, so this only rejects what is too high for a fraction and a percentage alike.
+        private const double highestLevel = 100;
+
         private void onConvOutputChng(object sender, EventArgs e) {
-            ConvOutputMode om = (ConvOutputMode)ConversionStepType.SelectedIndex;
             // convPanel and its conversion-level box show only for the two conversion-level output
             // modes; every other output type hides them.
-            convPanel.Visible = om == ConvOutputMode.RampConv || om == ConvOutputMode.IsoConv;
+            convPanel.Visible = usesConversionLevel();
+            checkInputs();
         }
         private void onCalcModeChng(object sender, EventArgs e) {
-            CrystallizationCalcMode cm = (CrystallizationCalcMode)this.CrystallizationCalcMode.SelectedIndex;
-            enthalpyPanel.Visible = cm == CalroVex.CommonComponents.Analysis.Models.Kinetics.CrystallizationCalcMode.Enthalpy;
             // enthalpyPanel and rangePanel sit at the same location, so at most one of them shows;
             // any other mode, such as None, hides both.
-            rangePanel.Visible = cm == CalroVex.CommonComponents.Analysis.Models.Kinetics.CrystallizationCalcMode.FromLimits;
+            enthalpyPanel.Visible = usesEnthalpy();
+            rangePanel.Visible = usesCrystallinityLimits();
+            checkInputs();
+        }
+        private void onInputTextChng(object sender, EventArgs e) {
+            checkInputs();
+        }
+
+        // The three methods below decide from the selections which boxes matter. The checks must not
+        // read Visible of the panels instead: it stays false until the form itself is shown.
+        private bool usesConversionLevel() {
+            ConvOutputMode om = (ConvOutputMode)ConversionStepType.SelectedIndex;
+            return om == ConvOutputMode.RampConv || om == ConvOutputMode.IsoConv;
+        }
+        private bool usesEnthalpy() {
+            CrystallizationCalcMode cm = (CrystallizationCalcMode)this.CrystallizationCalcMode.SelectedIndex;
+            return cm == CalroVex.CommonComponents.Analysis.Models.Kinetics.CrystallizationCalcMode.Enthalpy;
+        }
+        private bool usesCrystallinityLimits() {
+            CrystallizationCalcMode cm = (CrystallizationCalcMode)this.CrystallizationCalcMode.SelectedIndex;
+            return cm == CalroVex.CommonComponents.Analysis.Models.Kinetics.CrystallizationCalcMode.FromLimits;
+        }
+
+        /// <summary>
+        /// Checks the boxes that the selected modes use and shows what is wrong with them.
+        /// Boxes that are not in use lose any message they had.
+        /// </summary>
+        private void checkInputs() {
+            string conversionProblem = string.Empty;
+            string minimumProblem = string.Empty;
+            string maximumProblem = string.Empty;
+            string enthalpyProblem = string.Empty;
+
+            if (usesConversionLevel()) {
+                double level;
+                conversionProblem = findLevelProblem(ReferenceConversion, label2, out level);
+            }
+            if (usesCrystallinityLimits()) {
+                double minimum;
+                double maximum;
+                minimumProblem = findLevelProblem(CrystallinityMinimum, CrystallinityManimumLbl, out minimum);
+                maximumProblem = findLevelProblem(CrystallinityMaximum, CrystallinityMaximumLbl, out maximum);
+                // The order is only worth judging once both limits are usable by themselves.
+                if (minimumProblem.Length == 0 && maximumProblem.Length == 0 && minimum >= maximum) {
+                    maximumProblem = CrystallinityMaximumLbl.Text + " must be above the minimum.";
+                }
+            }
+            if (usesEnthalpy()) {
+                enthalpyProblem = findEnthalpyProblem();
+            }
+
+            inputErrors.SetError(ReferenceConversion, conversionProblem);
+            inputErrors.SetError(CrystallinityMinimum, minimumProblem);
+            inputErrors.SetError(CrystallinityMaximum, maximumProblem);
+            inputErrors.SetError(CrystallizationEnthalpy, enthalpyProblem);
+            showSummary(minimumProblem, maximumProblem, enthalpyProblem, conversionProblem);
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the number in the box, or an empty string if it is usable.
+        /// The message starts with the text of the label that belongs to the box.
+        /// </summary>
+        private string findNumberProblem(TextBox box, Label caption, out double value) {
+            value = 0;
+            string text = box.Text.Trim();
+            if (text.Length == 0) {
+                return caption.Text + " is needed for the selected mode.";
+            }
+            // TryParse can accept the names of NaN and infinity, which no calculation can use.
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value)) {
+                return caption.Text + " must be a plain number.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// As findNumberProblem, and also requires the value to lie between 0 and highestLevel.
+        /// </summary>
+        private string findLevelProblem(TextBox box, Label caption, out double value) {
+            string problem = findNumberProblem(box, caption, out value);
+            if (problem.Length > 0) {
+                return problem;
+            }
+            if (value < 0) {
+                return caption.Text + " must not be negative.";
+            }
+            if (value > highestLevel) {
+                return caption.Text + " must not be above " + highestLevel + ".";
+            }
+            return string.Empty;
+        }
+
+        private string findEnthalpyProblem() {
+            double enthalpy;
+            string problem = findNumberProblem(CrystallizationEnthalpy, CrystallizationEnthalpyLbl, out enthalpy);
+            // Either sign is accepted, because it depends on the convention for exothermic heat.
+            if (problem.Length == 0 && enthalpy == 0) {
+                problem = CrystallizationEnthalpyLbl.Text + " must not be zero.";
+            }
+            return problem;
+        }
+
+        /// <summary>
+        /// Lists the problems below the panels, one per line, and skips the empty ones.
+        /// </summary>
+        private void showSummary(params string[] problems) {
+            string lines = string.Empty;
+            foreach (string problem in problems) {
+                if (problem.Length == 0) {
+                    continue;
+                }
+                if (lines.Length > 0) {
+                    lines += Environment.NewLine;
+                }
+                lines += problem;
+            }
+            inputSummary.Text = lines;
         }
         #region Component Designer generated code
         /// <summary>
@@ -60,6 +181,9 @@
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.inputErrors = new System.Windows.Forms.ErrorProvider(this.components);
+            this.inputSummary = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.convPanel = new System.Windows.Forms.Panel();
@@ -91,6 +215,7 @@
             this.groupBox1.AutoSize = true;
             this.groupBox1.Controls.Add(this.panel1);
             this.groupBox1.Controls.Add(this.isoConvRangePanel);
+            this.groupBox1.Controls.Add(this.inputSummary);
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(602, 142);
@@ -116,7 +241,7 @@
             this.convPanel.Controls.Add(this.label2);
             this.convPanel.Location = new System.Drawing.Point(20, 34);
             this.convPanel.Name = "convPanel";
-            this.convPanel.Size = new System.Drawing.Size(192, 31);
+            this.convPanel.Size = new System.Drawing.Size(204, 31);
             this.convPanel.TabIndex = 11;
             // 
             // ReferenceConversion
@@ -125,6 +250,7 @@
             this.ReferenceConversion.Name = "ReferenceConversion";
             this.ReferenceConversion.Size = new System.Drawing.Size(86, 20);
             this.ReferenceConversion.TabIndex = 6;
+            this.ReferenceConversion.TextChanged += new System.EventHandler(this.onInputTextChng);
             // 
             // label2
             // 
@@ -203,6 +329,7 @@
             this.CrystallinityMaximum.Name = "CrystallinityMaximum";
             this.CrystallinityMaximum.Size = new System.Drawing.Size(86, 20);
             this.CrystallinityMaximum.TabIndex = 1;
+            this.CrystallinityMaximum.TextChanged += new System.EventHandler(this.onInputTextChng);
             // 
             // CrystallinityMaximumLbl
             // 
@@ -220,6 +347,7 @@
             this.CrystallinityMinimum.Name = "CrystallinityMinimum";
             this.CrystallinityMinimum.Size = new System.Drawing.Size(86, 20);
             this.CrystallinityMinimum.TabIndex = 12;
+            this.CrystallinityMinimum.TextChanged += new System.EventHandler(this.onInputTextChng);
             // 
             // enthalpyPanel
             // 
@@ -237,6 +365,7 @@
             this.CrystallizationEnthalpy.Name = "CrystallizationEnthalpy";
             this.CrystallizationEnthalpy.Size = new System.Drawing.Size(86, 20);
             this.CrystallizationEnthalpy.TabIndex = 4;
+            this.CrystallizationEnthalpy.TextChanged += new System.EventHandler(this.onInputTextChng);
             // 
             // CrystallizationEnthalpyLbl
             // 
@@ -271,6 +400,24 @@
             this.CrystallizationCalcMode.Size = new System.Drawing.Size(121, 21);
             this.CrystallizationCalcMode.TabIndex = 10;
             this.CrystallizationCalcMode.SelectedIndexChanged += new System.EventHandler(this.onCalcModeChng);
+            // 
+            // inputSummary
+            // 
+            this.inputSummary.AutoSize = true;
+            this.inputSummary.ForeColor = System.Drawing.Color.Firebrick;
+            this.inputSummary.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.inputSummary.Location = new System.Drawing.Point(24, 124);
+            this.inputSummary.Name = "inputSummary";
+            this.inputSummary.Size = new System.Drawing.Size(0, 13);
+            this.inputSummary.TabIndex = 22;
+            // 
+            // inputErrors
+            // 
+            this.inputErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.inputErrors.SetIconPadding(this.ReferenceConversion, 2);
+            this.inputErrors.SetIconPadding(this.CrystallinityMinimum, 2);
+            this.inputErrors.SetIconPadding(this.CrystallinityMaximum, 2);
+            this.inputErrors.SetIconPadding(this.CrystallizationEnthalpy, 2);
             // 
             // CrystallizationKineticsInputParametersForm
             // 
@@ -319,5 +466,7 @@
         private ComboBox ConversionStepType;
         private Panel rangePanel;
         private Panel enthalpyPanel;
+        private Label inputSummary;
+        private ErrorProvider inputErrors;
     }
 }
